The host and user name of a dashboard entry go through the type descriptor exactly as typed or pasted. A value copied with a trailing space or line break is stored that way and handed back that way, so it looks right on screen but does not equal the real host or account name.

Both values should be free of leading and trailing white space whenever they are set or read through the descriptor, including for entries already saved with it. Inner characters, missing values and the password must stay as they are.

The four accessors for host and user name are plain pass-throughs today. GetHost returns the Host property of the dashboard settings object, GetHostUserName returns Username, and SetHost and SetHostUserName assign their argument to the same properties. Nothing on that path looks at the value, so whatever surrounds the text when it is pasted becomes part of the stored host or account name, and every later read repeats it.

That matters because these two values are identifiers. A host with a space after it is not the same host to anything that compares or resolves it, and a user name with a line break after it is probably rejected at sign-in. The stray character is also invisible in most places where the value is shown, so someone looking at the entry sees nothing wrong. I know of no sensible case where white space at either end of a host or account name is intended, so dropping it loses nothing a user would want kept.

Take a host passed to SetHost as "vault01 " with one trailing space. Under the present lines Host holds eight characters and GetHost gives all eight back. Under the new lines Host holds "vault01", seven characters, and GetHost returns the same. A user name given as a tab, then "admin", then a carriage return and line feed is stored complete with all three extra characters now; afterwards it is stored and returned as "admin".

Cleaning only in the setters would be the smaller change, but it would leave two gaps. Entries saved earlier already carry the white space and would keep returning it until somebody set the value again. The properties can also be assigned on the settings object directly, which the getters here already show by reaching through it, and such a write never passes the descriptor. Cleaning only in the getters has the opposite fault: the bad value would still be stored and would still reach any code that reads the property itself. So I do it in both directions, and accept that the work is repeated for values that are already clean.

The rule belongs in one small private helper, because four separate calls to Trim would each need the same decision about a missing value. The helper uses a null-conditional call, so null goes in and null comes out, as with the plain pass-through, and a caller that tells null from an empty string still can. A value made up only of white space becomes an empty string, which is a visible difference but the right one, since such a host or user name is blank in every practical sense. Inner characters are not touched, so an account name with a space in the middle survives.

The password stays out of this deliberately. A space at the start or end of a password can be a real part of it, and removing it would turn a correct secret into a wrong one with no hint why. The password getter keeps returning the stored Password, and I say so both in the comment at the top and on the helper, because the next person to read this will probably wonder whether the omission is an oversight.

Reading does not repair the stored value. GetHost and GetHostUserName return a cleaned string and leave the property alone, since a getter that modifies the connection could make an entry look changed merely because it was opened. An embedded connector and a settings view controller are both tied to this descriptor type; if either reads the settings properties directly, an old entry still gives it the raw text until it is set again, and that is worth checking separately.

A test should pin the setters and getters apart. Setting a padded host and then inspecting the Host property proves the write side; assigning a padded value to the property and calling GetHost proves the read side, and the property should still be padded afterwards. The same pair applies to the user name. Beyond that I would cover null staying null, white space alone becoming empty, an inner space being kept, and a padded password coming back unaltered.

@@ -1,7 +1,8 @@
 /*
  * Maps the base descriptor's generic host, user name and password accessors onto the connection's
  * CyberArkDashboard settings object. It also flags the type as an embedded password-category entry
- * with IsExcludedFromFree set and overrides enabled.
+ * with IsExcludedFromFree set and overrides enabled. Host and user name lose any surrounding white
+ * space in both directions; the password is passed on unaltered.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -21,9 +22,14 @@
             this.IsExcludedFromFree = true;
         }
 
+        /// <summary>
+        /// Returns the host without surrounding white space. Saved entries, or values assigned
+        /// directly on the settings object, can still carry some, so it is removed on read as
+        /// well. The stored value itself is left alone.
+        /// </summary>
         public override string GetHost(Connection connection)
         {
-            return connection.CyberArkDashboard.Host;
+            return TrimSurroundingWhiteSpace(connection.CyberArkDashboard.Host);
         }
 
         /// <summary>
@@ -40,14 +46,22 @@
             return connection.CyberArkDashboard.Password;
         }
 
+        /// <summary>
+        /// Returns the user name without surrounding white space, for the same reason as the host.
+        /// The stored value itself is left alone.
+        /// </summary>
         public override string GetHostUserName(Connection connection)
         {
-            return connection.CyberArkDashboard.Username;
+            return TrimSurroundingWhiteSpace(connection.CyberArkDashboard.Username);
         }
 
+        /// <summary>
+        /// Stores the host without surrounding white space, so that a pasted trailing space or
+        /// line break does not become part of it.
+        /// </summary>
         public override void SetHost(Connection connection, string host)
         {
-            connection.CyberArkDashboard.Host = host;
+            connection.CyberArkDashboard.Host = TrimSurroundingWhiteSpace(host);
         }
 
         /// <summary>
@@ -62,9 +76,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores the user name without surrounding white space, as is done for the host.
+        /// </summary>
         public override void SetHostUserName(Connection connection, string userName)
         {
-            connection.CyberArkDashboard.Username = userName;
+            connection.CyberArkDashboard.Username = TrimSurroundingWhiteSpace(userName);
+        }
+
+        /// <summary>
+        /// Strips leading and trailing white space, line breaks included, and keeps everything in
+        /// between. A null value stays null, so it can still be told from an empty one. Not meant
+        /// for the password, where a space at either end can be significant.
+        /// </summary>
+        private static string TrimSurroundingWhiteSpace(string value)
+        {
+            return value?.Trim();
         }
     }
 }
